When the server is in maintenance, the launcher's maintenance exception only ever says "Server is under maintenance." It has no room for anything the server might announce, such as when maintenance is expected to end or a short explanation. The player is left guessing whether to wait five minutes or come back tomorrow. The exception should be able to carry an expected end time and an optional server note, and mention the end time in its message when one is known. Existing code that throws it with no arguments must keep working and keep the same message.

Today the maintenance exception is a sealed class with a parameterless primary constructor. It hard-codes the message "Server is under maintenance." and holds no data. Other exceptions in this file do carry context. The link-mismatch exception has the linked and signed-in names, the link-invalid exception has a correlation id, and the Java start exception has the resolved path. The maintenance case is the one server-state failure where the server is likely to know something useful that the player wants, namely when it will be back. The type simply has nowhere to put that, so whatever detects maintenance has no way to pass it on.

I want two optional pieces of data. The first is an expected end time as a nullable DateTimeOffset. I use an offset rather than DateTime because a server timestamp is an absolute instant and the launcher runs in the player's local zone. The second is an optional free-text note from the server. Both are optional because a server may send neither, and the current throw sites must compile unchanged. For that reason I keep an explicit parameterless constructor that chains to the new one with nulls, instead of relying on defaults alone. That keeps `new ServerMaintenanceException()` unambiguous and gives it exactly today's message.

The primary-constructor style suits the other one-liners in the file, but it becomes awkward once there are properties, normalisation and a computed message. The link exceptions already use a normal class body with a constructor and get-only properties, so I follow that pattern. The message is built by a private static helper called from the base initializer. This lets the text passed to the LauncherException base vary, since the base constructor takes the message up front.

For the message, I mention the end time only when it is known, and I format it in UTC with the invariant culture. Message text is mostly for logs and diagnostics; user-facing text is probably produced from localized strings elsewhere. A culture-dependent or local-zone timestamp would make logs from different machines hard to compare. A fixed "yyyy-MM-dd HH:mm" pattern followed by " UTC." is unambiguous. The invariant culture needs System.Globalization, so I add that using above the namespace. The note goes into a property only and not into the message. The server writes it in whatever language it likes, and the UI is better placed to decide whether and how to show it.

Some concrete cases. Under the current code, `new ServerMaintenanceException()` yields the message "Server is under maintenance." and nothing else. Under the new code it yields the same message, with ExpectedEnd and Note both null. Passing an end of 2024-06-01T20:30 at offset +02:00 with the note "  Database upgrade " gives the message "Server is under maintenance until 2024-06-01 18:30 UTC.", an ExpectedEnd of that same instant, and the Note "Database upgrade". A note that is empty or only whitespace is stored as null, so callers can test a single condition before showing it.

Edge cases: an end time that is already in the past is still stored and reported as given. Deciding whether it is stale belongs to the caller, which knows the current time. Seconds are dropped from the message but kept in the property, so anything that counts down has full precision. A null end with a non-null note leaves the default message and exposes only the note.

Nothing else in the file changes behaviour. The header comment lists which exceptions carry data, and that list would become false, so I extend it to include the maintenance exception and the announced end of maintenance. The class summary is rewritten to describe the new data. The error-mapping code probably matches this type by `is` and builds its own text, so it keeps working. Showing the end time to the player is a follow-up there, once the server actually supplies the value.

A test should pin down four things. The parameterless constructor keeps the exact old message and null properties. A supplied offset time is converted to UTC in the message regardless of the current culture. Whitespace-only notes become null and real notes are trimmed. And omitting the note argument in the two-argument form behaves like passing null.

@@ -1,9 +1,11 @@
 /*
  * Defines the launcher's exception hierarchy. Every type derives from LauncherException, so
  * catching that one base handles all launcher failures. The sealed subclasses name the specific
- * cause, and the link, Java and download exceptions also carry data: profile names, a correlation
- * id, the resolved Java path or the inner exception.
+ * cause, and the link, Java, download and maintenance exceptions also carry data: profile names,
+ * a correlation id, the resolved Java path, the inner exception or the announced end of maintenance.
  */
+using System.Globalization;
+
 namespace VelriVio.Launcher.Core;
 
 /// <summary>
@@ -20,8 +22,40 @@
 /// <summary>The server has no published build yet.</summary>
 public sealed class NoBuildException() : LauncherException("This server has no published build yet.");
 
-/// <summary>The server is under maintenance.</summary>
-public sealed class ServerMaintenanceException() : LauncherException("Server is under maintenance.");
+/// <summary>
+/// The server is under maintenance. When the server announces when maintenance is expected to end,
+/// or sends a note of its own, both are kept for callers to show; otherwise they stay null.
+/// </summary>
+public sealed class ServerMaintenanceException : LauncherException
+{
+    public ServerMaintenanceException()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// The end time, when given, is mentioned in the message in UTC. A blank note is stored as null.
+    /// </summary>
+    public ServerMaintenanceException(DateTimeOffset? expectedEnd, string? note = null)
+        : base(BuildMessage(expectedEnd))
+    {
+        ExpectedEnd = expectedEnd;
+        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+    }
+
+    /// <summary>When maintenance is expected to end, if the server said so.</summary>
+    public DateTimeOffset? ExpectedEnd { get; }
+
+    /// <summary>The server's own explanation, if any.</summary>
+    public string? Note { get; }
+
+    private static string BuildMessage(DateTimeOffset? expectedEnd) =>
+        expectedEnd is { } end
+            ? "Server is under maintenance until "
+              + end.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+              + " UTC."
+            : "Server is under maintenance.";
+}
 
 public sealed class MinecraftLinkMismatchException : LauncherException
 {
